The matter report and the contact trust balance report can only be read in full. A caller who wants to migrate or re-check a handful of clients gets every row for the whole account and has to write the same contact check in each place that reads a report. Please let callers ask either report for just the rows belonging to a given set of contacts. If the set is empty, the result should be empty and no report should be requested. The existing full reports must keep working exactly as they do now for everyone who already uses them.

Both report wrappers take only ThrowOnException and a cancellation token, so a caller has no way to say whose rows it wants. RunReportAsync then yields every item in the response's Data, with no condition in the loop. Narrowing a report to a few clients is therefore left to whoever consumes the sequence, and it has to be repeated for each report.

The rows already carry what is needed. MatterReportItem has Client_ContactLinkId next to its matter id, and ContactTrustBalanceReportItem has a property of the same name, filled from its own JSON column. What is missing is a type that says the two have this in common. IHasId cannot serve: for a matter row it is the matter that identifies the row, while the balance row is about a contact, so filtering on Id would mean different things in the two reports. I want a small interface exposing Client_ContactLinkId, which both records satisfy with the property they already declare. No property is added or renamed, so the JSON mapping stays as it is.

The first design question is whether the server should do the narrowing. That would be better for bandwidth, but it depends on the report filter accepting contact ids under some particular property name, and I have no basis for assuming that it does. Guessing at a request field risks a filter that is silently ignored, which would hand back all rows while claiming to have narrowed them. Checking the ids on the rows that come back is certain to be right. The cost is that a non-empty set still downloads the whole report, and I want the comments to say so plainly.

The second question is the shape of the public surface. Another optional parameter on the existing wrappers would keep ordinary calls compiling, but it would change their signatures, which can break code that passes them as delegates. An overload of the same name taking a set first is also awkward, because a call passing a bare default or null could become ambiguous between the set and the nullable bool. Separate methods, MatterReportForContactsAsync and ContactTrustBalanceReportForContactsAsync, avoid both problems. The agents and the keyed cache that work with these row types need no change.

Each new method calls the corresponding full report and passes the sequence through one private helper, OnlyContactsAsync. That way the request for each report is still built in a single place, and the field names for the balance report are not copied. I leave RunReportAsync alone: it is generic over any row type, and putting a contact constraint on it would shut out reports whose rows have no contact.

The empty set deserves an explicit decision. It could be read as no restriction, but a caller who computes a set and ends up with nothing would then receive the entire account, which is the worst surprise for a migration. Empty therefore means no rows. RunReportAsync is an async iterator, so calling it does no work until someone enumerates it; if the helper stops before touching its source, the request is never sent. One consequence is that a connection or authorisation failure does not surface in that case, which seems right as nothing was asked for.

Take a matter report of three rows whose Client_ContactLinkId values are 11, 12 and 11. Today MatterReportAsync yields all three, and it still will. MatterReportForContactsAsync with a set holding 11 yields the first and third, in that order. For balances, suppose contact 11 holds 250.00 and contact 12 holds 0. Asking for the set holding 12 yields the single row with balance 0, because the amount plays no part in the check. An id that matches nothing, say 99, gives an empty sequence after a normal request.

Two smaller points. A row that arrives without a contact link keeps the default value 0, so it is dropped unless the caller deliberately includes 0 in the set; that is a sensible outcome for a report limited to named contacts. As for cancellation, the token is handed to the full report, where it reaches the request just as it does today, so the helper needs no token of its own. I take IReadOnlySet rather than a general enumerable so that each lookup is cheap and testing for emptiness does not consume anything.

Tests should pin down that matching rows come through in response order for both reports, that several matters of one client are all kept, and that an unknown id yields nothing. The most valuable one enumerates with an empty set against a fake client and asserts that no request is sent. A final check that the two full reports still return every row guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Runs report queries by posting a filter request to the report data URL and streaming the rows of
  * that single response back as an async sequence. Two wrappers build the filters, one for matter
  * rows and one for contact trust balances. The row records expose their link id through IHasId and
- * show it in their debugger display.
+ * show it in their debugger display. Each wrapper also has a variant that passes on only the rows
+ * of a given set of contacts; that check is made on the returned rows, not by the server.
  */
 using System.Collections.Immutable;
 using System.Text.Json.Serialization;
@@ -18,6 +19,16 @@
 		return RunReportAsync<MatterReportItem>(Request, ThrowOnException, Token);
 	}
 	
+	/// <summary>
+	/// The matter report, limited to matters whose client is one of <paramref name="ContactIds"/>.
+	/// An empty set gives no rows.
+	/// </summary>
+	public IAsyncEnumerable<MatterReportItem> MatterReportForContactsAsync(IReadOnlySet<long> ContactIds, bool? ThrowOnException = default, CancellationToken Token = default)
+	{
+		var Items = MatterReportAsync(ThrowOnException, Token);
+		return OnlyContactsAsync(Items, ContactIds);
+	}
+	
 	public IAsyncEnumerable<ContactTrustBalanceReportItem> ContactTrustBalanceReportAsync(bool? ThrowOnException = default, CancellationToken Token = default)
 	{
 		var Request = new GetReportRequest<ContactFilter>(new()
@@ -26,6 +37,16 @@
 			ListingFormat = "DetailFormat",
 		});
 		return RunReportAsync<ContactTrustBalanceReportItem>(Request, ThrowOnException, Token);
+	}
+	
+	/// <summary>
+	/// The contact trust balance report, limited to the contacts in <paramref name="ContactIds"/>.
+	/// An empty set gives no rows.
+	/// </summary>
+	public IAsyncEnumerable<ContactTrustBalanceReportItem> ContactTrustBalanceReportForContactsAsync(IReadOnlySet<long> ContactIds, bool? ThrowOnException = default, CancellationToken Token = default)
+	{
+		var Items = ContactTrustBalanceReportAsync(ThrowOnException, Token);
+		return OnlyContactsAsync(Items, ContactIds);
 	}
 	
 	public async IAsyncEnumerable<TJson> RunReportAsync<TJson>(object Request, bool? ThrowOnException = default, CancellationToken Token = default)
@@ -41,9 +62,34 @@
 		foreach (TJson Item in (ReportResponse?.Data).EmptyIfNull())
 			yield return Item;
 	}
+	
+	/// <summary>
+	/// Passes on the rows that belong to one of <paramref name="ContactIds"/>, in their original order.
+	/// The report is otherwise fetched whole; only an empty set avoids the request.
+	/// </summary>
+	private static async IAsyncEnumerable<TItem> OnlyContactsAsync<TItem>(IAsyncEnumerable<TItem> Items, IReadOnlySet<long> ContactIds)
+		where TItem : IHasClientContactLinkId
+	{
+		//	Items is not enumerated in this case, so its report request is never sent
+		if (ContactIds.Count == 0)
+			yield break;
+		await foreach (TItem Item in Items)
+		{
+			if (ContactIds.Contains(Item.Client_ContactLinkId))
+				yield return Item;
+		}
+	}
 }
 
-public record MatterReportItem : DisplayRecord, IHasId<long>
+/// <summary>
+/// A report row that belongs to a contact, so that a report can be limited to chosen contacts.
+/// </summary>
+public interface IHasClientContactLinkId
+{
+	long Client_ContactLinkId { get; }
+}
+
+public record MatterReportItem : DisplayRecord, IHasId<long>, IHasClientContactLinkId
 {
 	public long Matter_MatterLinkId { get; init; }
 	public long Client_ContactLinkId { get; init; }
@@ -60,7 +106,7 @@
 	}
 }
 
-public record ContactTrustBalanceReportItem : DisplayRecord, IHasId<long>
+public record ContactTrustBalanceReportItem : DisplayRecord, IHasId<long>, IHasClientContactLinkId
 {
 	[JsonPropertyName("First Name / Company Name_ContactLinkId")]
 	public long Client_ContactLinkId { get; init; }
